When a reprint on the bill detail window cannot go through, because no usable printer is found or because the service rejects the request, the operator only gets an error message and has to start again from the button. Often the cure is just switching the printer on or loading paper. Please let the operator choose to try again right there, as often as needed, with the existing error text still shown. Declining should be the default answer and end the attempt as today, without a second message. The waiting overlay must not cover the question.

Two members decide how a failed reprint looks to the operator. CheckPrintStatus runs 初始化打印机流程 once on a new BN_PrintHttpService, and if that gives false it shows 没有可用的打印机 and returns false. PostPrintRequest calls ReprintReceipt once with the order number, and if a BnException comes back it shows the exception's message and returns. In both cases the message is a dead end: the operator reads it, dismisses it, and the attempt is over.

That is awkward because many causes of these failures can be cured at the counter within seconds. A printer that is switched off or out of paper is the obvious example. Today the operator fixes the printer and then has to press the reprint button again and go through the whole sequence from the top. The moment the failure is reported is the natural place to offer another go.

I want one question shared by both failures, so I put it in a single helper, AskRetryPrint, which takes the error text and returns whether the operator said yes. It shows the same text as before, followed by a line break and 是否重试？. Keeping the original text first matters, because for the service failure it is the only explanation the operator gets, and for the printer check it is the wording already in use.

An automatic retry, say a fixed number of rounds with a pause, would be the other way to do it. I reject it for two reasons. The usual cure needs a human hand, so a silent loop would mostly burn time. More importantly, a BnException from ReprintReceipt does not prove that nothing was printed: the service may have sent the slip and failed afterwards. Only the operator can look at the printer and decide, so each further call has to follow an explicit yes. For the same reason 否 is the default button, so a stray Enter does not produce another copy.

The loading overlay needs care. ShowProcessDlg calls UIHelper.ShowLoading before the action and UIHelper.CloseLoading in its finally block, so anything asked from inside the action is asked while the overlay is up. I know that the receipt reprint goes through ShowProcessDlg with the text 重打小票, and PostPrintRequest is probably called from within that action. I have not checked how UIHelper draws the overlay, but if it sits on top of the window it could hide the question, and then the operator would face a screen that seems stuck.

So the helper takes the overlay down before asking and puts it back afterwards. It must only do so when there is one, because the printer check may well run before any overlay is shown, and an unmatched ShowLoading at that point would leave a curtain that nobody removes. For this I keep _overlayCount, raised right after ShowLoading and lowered just before CloseLoading. A counter rather than a flag is the safer choice, since the detail query is started without being awaited and could in principle overlap with another action; a flag would be cleared by whichever finishes first.

The restore sits in a finally block, so even if showing the question throws, the overlay calls stay paired and the finally in ShowProcessDlg still closes the last one. For a reprint with one overlay up, the order is ShowLoading, count 1, failure, CloseLoading, question, ShowLoading, and finally count 0 and CloseLoading. With the count at 0 when the question is asked, the helper touches the overlay not at all.

Take the printer check with an initialization that yields false, false and then true. The present lines call it once, show 没有可用的打印机 and return false, so the caller gives up. Under the new lines the first false brings the question, yes leads to a second run, that false brings the question again, and another yes leads to the third run, which succeeds, so the method returns true. If the operator answers no to the first question, it returns false after one run, the same result as today, with only one box shown.

For the service call, suppose ReprintReceipt throws a BnException with the message 缺纸 the first time and returns normally the second time. At present there is one call, the operator sees 缺纸, and no slip is requested again. With the new loop the operator sees 缺纸 and 是否重试？ beneath it; yes produces a second call with the same order.orderno, which returns, and the method ends. No ends it after the first call. An exception of any other type still leaves the method at once, because the catch clause stays limited to BnException.

I make a new BN_PrintHttpService on each round of the check instead of reusing one. The current line already constructs it at the point of use, and a new instance avoids depending on whether a failed initialization leaves something behind. I also leave the signatures of both methods alone, including the printer, template, type and reprint parameters, so the existing calls keep compiling and mean the same.

The question uses the standard WPF message box, owned by CurrentFrame. Ownership keeps the detail window disabled while the box is open, which is important now that the overlay is down for that time: the operator cannot start a second action in between. I write the type as System.Windows.MessageBox so that a similarly named type in one of the imported libraries cannot get in the way. It has to run on the UI thread, which probably holds already, since the error display it replaces has the same need.

Tests should pin down the number of calls and the outcome: success at once asks nothing, a failure followed by no makes one call, and failure, yes, success makes two. The overlay deserves its own check, that ShowLoading and CloseLoading are called equally often with and without a surrounding ShowProcessDlg. Because the box is modal, that probably needs the question to be replaceable in a test setup, or a manual pass with the printer switched off. The comments that describe one-shot failure are reworded too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Supplies members that the bill detail workflow uses: commands to reload or close, style strings,
  * a projection of the found bills and online payments, a loading-overlay wrapper for async and
- * sync actions, a printer check and reprint calls to the service. DetailConvert maps detail rows
+ * sync actions, a printer check and reprint calls to the service. When the check or a reprint
+ * fails, the operator is asked whether to try again. DetailConvert maps detail rows
  * to row view models. For online payment rows, it also stamps the payment with the currently
  * selected bill's code, number and ext.
  */
@@ -26,6 +27,11 @@
     {
         private object _mainViewModel;
 
+        /// <summary>
+        /// Number of ShowProcessDlg calls whose overlay is up.
+        /// </summary>
+        private int _overlayCount;
+
         public DelegateCommand UpdateParkingInfoCommand { get; set; }
         public DelegateCommand CloseWindowCommand { get; set; }
 
@@ -68,17 +74,20 @@
 
         /// <summary>
         /// The overlay is shown before the action and closed in finally, so a throwing action still
-        /// removes it. msg is passed to the action as its argument.
+        /// removes it. msg is passed to the action as its argument. AskRetryPrint takes the
+        /// overlay down for as long as its question is open.
         /// </summary>
         private async Task ShowProcessDlg(string msg, Func<object, Task> action)
         {
             UIHelper.ShowLoading();
+            this._overlayCount++;
             try
             {
                 await action(msg);
             }
             finally
             {
+                this._overlayCount--;
                 UIHelper.CloseLoading();
             }
         }
@@ -96,6 +105,33 @@
             });
         }
 
+        /// <summary>
+        /// 打印失败, 询问是否重试
+        /// </summary>
+        private bool AskRetryPrint(string error)
+        {
+            // An overlay that is up could cover the question, so it is closed first and shown
+            // again afterwards. Without one, nothing is closed or shown.
+            bool covered = this._overlayCount > 0;
+            if (covered)
+            {
+                UIHelper.CloseLoading();
+            }
+            try
+            {
+                // No is the default, so a stray Enter does not print again.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this.CurrentFrame, error + Environment.NewLine + "是否重试？", "打印", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                if (covered)
+                {
+                    UIHelper.ShowLoading();
+                }
+            }
+        }
+
         private void ShowMessageBox(string msg)
         {
             this.ShowErrMsg(msg);
@@ -106,14 +142,16 @@
         /// </summary>
         private bool CheckPrintStatus(string printer)
         {
-            // Success is decided by the print service's initialization; on failure the user sees
-            // an error and false is returned.
-            if (new BN_PrintService.BN_PrintHttpService().初始化打印机流程())
-            {
-                return true;
-            }
-            this.ShowErrMsg("没有可用的打印机");
-            return false;
+            // Success is decided by the print service's initialization, which runs again on each
+            // retry; false is returned once the user declines to retry.
+            while (!new BN_PrintService.BN_PrintHttpService().初始化打印机流程())
+            {
+                if (!this.AskRetryPrint("没有可用的打印机"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -121,15 +159,23 @@
         /// </summary>
         private void PostPrintRequest(OrderInfoDetail order, string template, ReceiptType type, bool reprint)
         {
-            try
-            {
-                // The reprint is requested from the service by order number; a BnException is
-                // shown instead of being thrown.
-                this.bea01Service.ReprintReceipt(order.orderno);
-            }
-            catch (BnException ex)
-            {
-                this.ShowErrMsg(ex.Message);
+            while (true)
+            {
+                try
+                {
+                    // The reprint is requested from the service by order number; a BnException is
+                    // shown with the offer to retry instead of being thrown.
+                    this.bea01Service.ReprintReceipt(order.orderno);
+                    return;
+                }
+                catch (BnException ex)
+                {
+                    // The slip may have been printed all the same, so only the user decides.
+                    if (!this.AskRetryPrint(ex.Message))
+                    {
+                        return;
+                    }
+                }
             }
         }
 
